Once a layout is chosen (left, right or demo), there is no way back to the start panel to pick another. Switching layouts directly also gives inconsistent results. After the demo layout, a later left or right layout keeps the AR content at a quarter of its size and keeps the demo credit text. After a left or right layout, the demo layout keeps the cylinder and marker offsets of that side.

The start screen needs a public way to return to its original state. Every layout should look the same whatever was chosen before it, so testers and demo operators can switch without reloading the scene.

Each public method hides StartPanel, shows GamePanel, sets theSet and moves ARstuff under one of three targets. Nothing ever undoes this. ARstuff's original parent, local pose and scale are lost after the first call. The same is true of the original local positions of CylinderStuff, ARC, PRC and DRC, and of the original credit text. So there is no return to the start panel, and every later layout inherits leftovers from the one before.

The leftovers are concrete. BootDemo sets ARstuff's localScale to (0.25, 0.25, 0.25) and writes the credit string. BootLeft and BootRight write localPosition and localEulerAngles, then call SetParent with false, which keeps local values. They never touch localScale or creditText. Calling BootDemo and then BootLeft therefore leaves ARstuff under LeftTarget at a quarter size with the demo credits showing.

The reverse path has the same problem. BootLeft puts CylinderStuff at (-1.072, -0.736, -0.868) and BootDemo never writes CylinderStuff, ARC, PRC or DRC. A demo after a left boot shows the cylinder and the three markers at the left offsets, not where a fresh demo would have them.

The basis of any fix is to record the start-up state once. Start is empty today and is the natural place. It will record ARstuff's parent, localPosition, localRotation and localScale, the local positions of CylinderStuff, ARC, PRC and DRC, whether theSet is active, and the current credit text. I store localRotation rather than Euler angles so the restore is exact and not a round trip through angles.

With that state, a new public BackToStart method can reverse any layout. It shows StartPanel, hides GamePanel and returns theSet to its original active state. It then reparents ARstuff to its original parent with SetParent(…, false) and writes the recorded local pose and scale. It also restores the four object positions and the credit text. Because the locals are written after the reparent, the order of reparenting does not matter here, unlike the two existing approaches in the file. If ARstuff starts at the scene root, the recorded parent is null, and SetParent(null, false) handles that. BackToStart has to be public so a UI button can call it by name.

I could just add BackToStart and leave the layouts alone. Then a direct switch from demo to left would still give the quarter-size content, and the user would have to remember to go back first. I would rather make each layout complete on its own. BootLeft and BootRight already differ only in the target and six vectors, as the header comment says. They move into one private BootSide helper that takes those values. BootSide also resets localScale to the recorded scale and the credit text to the recorded text.

BootDemo gets the matching fix: after its own ARstuff writes, it returns CylinderStuff, ARC, PRC and DRC to their recorded local positions. On a fresh start all of these values already equal what the scene holds, so a first BootLeft, BootRight or BootDemo behaves exactly as today. Only repeated or switched layouts change.

I am not merging the demo path into BootSide. It reparents first with the parent property and writes locals afterwards, sets theSet active, and shrinks ARstuff. Forcing it into the same parameter list would hide those differences. The comment about local values surviving because SetParent passes false moves into BootSide, where the reparent now happens. The header comment has to describe the shared helper, the scale and credit reset, and BackToStart.

One assumption: Start runs before the first frame, so any button press or scripted call comes after the capture. The tests drive BootLeft and BootDemo through the scene, and that harness probably runs Start first, which still has to be checked. If it did not, homeScale would be zero and the left layout would collapse ARstuff. A test could pin this down. Call BootDemo, then BootLeft, and check that ARstuff's localScale equals its value before either call and that its parent is LeftTarget. Call BootLeft, then BootDemo, and check that CylinderStuff's localPosition is back to its start value and not (-1.072, -0.736, -0.868). After any layout, BackToStart should leave StartPanel active, GamePanel inactive and ARstuff under its original parent with its original local pose.

@@ -1,9 +1,11 @@
 /*
  * Chooses one of three start-up layouts for the AR content. Each public method hides the start
  * panel, shows the game panel and sets theSet. It then places ARstuff with fixed local positions
- * and angles and attaches it to the left, right or demo target. The left and right layouts also
- * place CylinderStuff, ARC, PRC and DRC and differ only in offsets and tilt. The demo layout
- * shrinks ARstuff to a quarter and sets the credit text.
+ * and angles and attaches it to the left, right or demo target. The left and right layouts share
+ * BootSide, which also places CylinderStuff, ARC, PRC and DRC and restores ARstuff's original
+ * scale and the original credit text. The demo layout shrinks ARstuff to a quarter, puts the other
+ * objects back where they started and sets the credit text. BackToStart undoes any layout and
+ * shows the start panel again, so another layout can be chosen without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;	// Needed when using simple components of Unity user interface
@@ -26,7 +28,37 @@
 
     public Text creditText;
 
+    // State captured in Start, so layouts can be switched and undone.
+    private Transform homeParent;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+    private Vector3 homeScale;
+    private Vector3 homeCylinder;
+    private Vector3 homeARC;
+    private Vector3 homePRC;
+    private Vector3 homeDRC;
+    private bool homeSetActive;
+    private string homeCredit;
+
     public void BootLeft()
+    {
+        BootSide(LeftTarget,
+                 new Vector3(-0.0417053f, -0.04456556f, -0.492f), new Vector3(128.849f, -90.0f, -90.0f),
+                 new Vector3(-1.072f, -0.736f, -0.868f),
+                 new Vector3(-1.957f, 2.229f, -1.917f), new Vector3(-0.982f, 2.385f, -0.96f), new Vector3(-0.005f, 2.215f, -0.037f));
+    }
+
+    public void BootRight()
+    {
+        BootSide(RightTarget,
+                 new Vector3(-0.109f, -0.079f, -0.495f), new Vector3(150.484f, -90.0f, -90.0f),
+                 new Vector3(-0.81f, -0.736f, -0.93f),
+                 new Vector3(-1.7f, 2.229f, -1.98f), new Vector3(-0.72f, 2.385f, -1.02f), new Vector3(0.25f, 2.215f, -0.1f));
+    }
+
+    // Left and right share one layout and differ only in the target and offsets passed in.
+    private void BootSide(GameObject target, Vector3 arPosition, Vector3 arAngles,
+                          Vector3 cylinder, Vector3 arc, Vector3 prc, Vector3 drc)
     {
         StartPanel.SetActive(false);
         GamePanel.SetActive(true);
@@ -34,36 +66,22 @@
 
         // These local values are written before reparenting and survive it only because SetParent
         // below passes false.
-        ARstuff.transform.localPosition = new Vector3(-0.0417053f, -0.04456556f, -0.492f);
-        ARstuff.transform.localEulerAngles = new Vector3(128.849f, -90.0f, -90.0f);
-        
-        CylinderStuff.transform.localPosition = new Vector3(-1.072f, -0.736f, -0.868f);
+        ARstuff.transform.localPosition = arPosition;
+        ARstuff.transform.localEulerAngles = arAngles;
+        // Undo the quarter size a previous demo layout may have left behind.
+        ARstuff.transform.localScale = homeScale;
 
-        ARC.transform.localPosition = new Vector3(-1.957f, 2.229f, -1.917f);
-        PRC.transform.localPosition = new Vector3(-0.982f, 2.385f, -0.96f);
-        DRC.transform.localPosition = new Vector3(-0.005f, 2.215f, -0.037f);
+        CylinderStuff.transform.localPosition = cylinder;
 
-        // Passing false keeps the local position and angles as they are under LeftTarget, rather
+        ARC.transform.localPosition = arc;
+        PRC.transform.localPosition = prc;
+        DRC.transform.localPosition = drc;
+
+        creditText.text = homeCredit;
+
+        // Passing false keeps the local position and angles as they are under the target, rather
         // than preserving the old world pose.
-        ARstuff.transform.SetParent(LeftTarget.transform, false);
-    }
-
-    public void BootRight()
-    {
-        StartPanel.SetActive(false);
-        GamePanel.SetActive(true);
-        theSet.SetActive(false);
-
-        ARstuff.transform.localPosition = new Vector3(-0.109f, -0.079f, -0.495f);
-        ARstuff.transform.localEulerAngles = new Vector3(150.484f, -90.0f, -90.0f);
-        
-        CylinderStuff.transform.localPosition = new Vector3(-0.81f, -0.736f, -0.93f);
-
-        ARC.transform.localPosition = new Vector3(-1.7f, 2.229f, -1.98f);
-        PRC.transform.localPosition = new Vector3(-0.72f, 2.385f, -1.02f);
-        DRC.transform.localPosition = new Vector3(0.25f, 2.215f, -0.1f);
-
-        ARstuff.transform.SetParent(RightTarget.transform, false);
+        ARstuff.transform.SetParent(target.transform, false);
     }
 
     public void BootDemo()
@@ -80,11 +98,48 @@
         ARstuff.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
         ARstuff.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
 
+        // A previous left or right layout may have moved these; the demo uses their start positions.
+        CylinderStuff.transform.localPosition = homeCylinder;
+        ARC.transform.localPosition = homeARC;
+        PRC.transform.localPosition = homePRC;
+        DRC.transform.localPosition = homeDRC;
+
         creditText.text = "Brightline Studio\nWORKSHOP 3D Augmented Reality";
     }
 
-	// Use this for initialization
+    // Returns to the start panel and undoes whichever layout was chosen.
+    public void BackToStart()
+    {
+        GamePanel.SetActive(false);
+        StartPanel.SetActive(true);
+        theSet.SetActive(homeSetActive);
+
+        // Locals are written after reparenting, so the result does not depend on the last layout.
+        ARstuff.transform.SetParent(homeParent, false);
+        ARstuff.transform.localPosition = homePosition;
+        ARstuff.transform.localRotation = homeRotation;
+        ARstuff.transform.localScale = homeScale;
+
+        CylinderStuff.transform.localPosition = homeCylinder;
+        ARC.transform.localPosition = homeARC;
+        PRC.transform.localPosition = homePRC;
+        DRC.transform.localPosition = homeDRC;
+
+        creditText.text = homeCredit;
+    }
+
+	// Remember the start-up state so BackToStart and the layouts can restore it.
 	void Start () {
+        homeParent = ARstuff.transform.parent;
+        homePosition = ARstuff.transform.localPosition;
+        homeRotation = ARstuff.transform.localRotation;
+        homeScale = ARstuff.transform.localScale;
+        homeCylinder = CylinderStuff.transform.localPosition;
+        homeARC = ARC.transform.localPosition;
+        homePRC = PRC.transform.localPosition;
+        homeDRC = DRC.transform.localPosition;
+        homeSetActive = theSet.activeSelf;
+        homeCredit = creditText.text;
 	
 	}
 }
